IntelligentDeviceIOContext can only show the IO lines of one device at a time. Initialising it from a second device drops the first one's lines, so a tool that works with two or more devices cannot put all their lines in one pair of digital and analogue views. Please let it show several devices together, through InitFromDevices, AddDevice and RemoveDevice. Lines should appear device by device, in the order the devices are given, and a line that several devices share should appear only once. InitFromDevice and Clear must keep behaving as they do now for existing callers.

The class keeps its whole selection in one field, _device. InitFromDevice overwrites that field and calls InitLines on the digital and the analogue context, and Clear sets it to null and does the same. The outer GetLines then has two answers: an empty array when _device is null, or whatever _device.GetDeviceIO picks out of the base line set. Nothing in that path can hold a second device, so two devices passed in one after the other are never shown together.

An example makes the limit concrete. Say device A reports lines 1 and 2, and device B reports lines 2 and 3. A caller that runs InitFromDevice(A) and then InitFromDevice(B) ends with 2 and 3, because the second assignment replaces the first. Line 1 is gone from the view although A may still be in use. One way round it today is a second IntelligentDeviceIOContext, which means a second pair of views, with line 2 listed in both.

So the field becomes a set of devices in a fixed order. I want an array that is replaced as a whole rather than a list that is altered in place. GetLines takes the array into a local before it looks at its length, so one rebuild works from one consistent selection even if the field is reassigned in between. The array starts out empty, which means the same as a null _device does now: no lines until a device is given.

InitFromDevices becomes the single place that stores the selection and rebuilds. InitFromDevice passes it a one-element array and Clear passes it an empty one. The order inside it matters for the same reason as now: InitLines reads the selection back through GetLines, so the devices have to be stored before the two InitLines calls, digital first and then analogue.

A tool whose devices come and go should not have to keep its own list just to pass it in again, so AddDevice and RemoveDevice work on the current selection. AddDevice puts the new device last, and it does nothing if that device is already there. RemoveDevice does nothing if the device is not there. In both idle cases the views are not rebuilt, since the selection has not changed. InitFromDevice is different: calling it again with the same device still rebuilds, as it does now, because a caller may be using it to pick up a changed line set.

Null needs some care. InitFromDevice(null) stores null today, and GetLines then returns the empty array, so it acts just like Clear. I keep that by letting InitFromDevices skip null entries: a one-element array holding null leaves an empty selection and the views go empty. AddDevice(null) leaves everything alone, and RemoveDevice(null) finds nothing to remove because null is never stored. A device given twice in one call is kept once, at its first position.

For a single device GetLines still returns GetDeviceIO(all) directly, with the very sequence it was handed. I could send that case through the merging code too, but then a device that reports a line twice would have the repeat dropped, and the result would always be a new list. Neither is wanted for a caller that only ever shows one device, so that path stays exactly as it is.

With several devices the results are joined in device order, and a HashSet drops any line that has already been listed. The alternative is to walk the base set and keep every line that some device claims, which would give controller order. I prefer device order for two reasons. It keeps each device's lines together, which is what someone looking at two devices probably wants, and it respects the order in which a device reports its own lines, as the single-device path does. A shared line stays with the first device that reports it.

The base line set is copied into a list once before the devices are asked. The parameter is only an IEnumerable, so it could be evaluated lazily, and a lazy sequence might even produce fresh line objects on each pass. Then line 2 from A and line 2 from B could be different objects and both would be shown. With one copy every device chooses from the same objects. Recognising duplicates still rests on the default equality of IIOLine, which is probably reference equality and is enough here as long as devices return the objects they were given; that is worth checking in the implementations of GetDeviceIO.

With the new code, InitFromDevices on A and B gives 1, 2, 3, and on B and A it gives 2, 3, 1. Starting from InitFromDevice(A) and calling AddDevice(B) also gives 1, 2, 3, and RemoveDevice(A) after that leaves 2 and 3. Line 2 survives the removal because GetLines asks B afresh; nothing about which device first supplied it is remembered. InitFromDevice(B) on its own still gives 2 and 3.

The one user I know of is a plug-in control that creates the context with a controller and an async helper, calls InitFromDevice with its device, calls Clear, and passes its periodic update to SyncUpdate. All of those signatures stay as they are, and for one device or none the lines come out the same. The nested classes need no new code either, since both already send base.GetLines() through the outer GetLines. Their comments, and the one at the top of the file, speak of a single device and have to be reworded.

Tests should use fake devices with overlapping line sets. They should pin the order for A then B and for B then A, the single appearance of the shared line, and its survival when one of its two owners is removed. InitFromDevice(null) and Clear should both give no lines. InitFromDevice after several devices should leave only the new device's lines. It is also worth checking that adding a device already present, or removing an unknown one, causes no rebuild, while a repeated InitFromDevice does ask the device again.

@@ -1,8 +1,8 @@
 /*
- * Wraps a digital and an analogue IO context so that they only list the lines the current device
- * reports. The nested subclasses override GetLines and send the base line set through the outer
- * GetLines, which returns nothing without a device. Otherwise the outer GetLines asks the device
- * to pick its lines. Changing the device with Clear or InitFromDevice makes both contexts rebuild
+ * Wraps a digital and an analogue IO context so that they only list the lines the current devices
+ * report. The nested subclasses override GetLines and send the base line set through the outer
+ * GetLines, which returns nothing without a device. Otherwise the outer GetLines asks each device
+ * to pick its lines and lists a shared line once. Changing the devices makes both contexts rebuild
  * their lines. Periodic updates reach only contexts that have lines to show.
  */
 using System;
@@ -20,7 +20,9 @@
     public class IntelligentDeviceIOContext : IDisposable
     {
         public IController _controller;
-        private IIntelligentIODevice _device;
+        // The devices whose lines are shown, in display order. The array is replaced as a whole and
+        // never altered in place.
+        private IIntelligentIODevice[] _devices = new IIntelligentIODevice[0];
         private DeviceDigitalIOContext _digital;
         private DeviceAnalogueIOContext _analog;
 
@@ -40,27 +42,79 @@
 
         public void Clear()
         {
-            _device = null;
-            // With no device, GetLines yields no lines, so InitLines shows an empty list.
+            // With no device, GetLines yields no lines, so both contexts show an empty list.
+            InitFromDevices(new IIntelligentIODevice[0]);
+        }
+
+        public void InitFromDevice(IIntelligentIODevice device)
+        {
+            InitFromDevices(new[] { device });
+        }
+
+        /// <summary>
+        /// Shows the lines of several devices together, device by device in the order given. A line
+        /// shared by several devices appears once, with the first of them.
+        /// </summary>
+        public void InitFromDevices(IEnumerable<IIntelligentIODevice> devices)
+        {
+            // A null entry stands for no device, and a repeated device counts once.
+            List<IIntelligentIODevice> shown = new List<IIntelligentIODevice>();
+            foreach (IIntelligentIODevice device in devices)
+            {
+                if (device != null && !shown.Contains(device))
+                    shown.Add(device);
+            }
+            // The devices are stored before the InitLines calls, because rebuilding reads them back
+            // through GetLines.
+            _devices = shown.ToArray();
             _digital.InitLines();
             _analog.InitLines();
         }
 
-        public void InitFromDevice(IIntelligentIODevice device)
+        /// <summary>
+        /// Shows a device's lines after those already listed. Does nothing if it is already shown.
+        /// </summary>
+        public void AddDevice(IIntelligentIODevice device)
         {
-            // The device is stored before the InitLines calls, because rebuilding reads it back
-            // through GetLines.
-            _device = device;
-            _digital.InitLines();
-            _analog.InitLines();
+            if (device == null || Array.IndexOf(_devices, device) >= 0)
+                return;
+            List<IIntelligentIODevice> devices = new List<IIntelligentIODevice>(_devices);
+            devices.Add(device);
+            InitFromDevices(devices);
+        }
+
+        /// <summary>
+        /// Stops showing a device. Lines it shares with a remaining device stay listed.
+        /// </summary>
+        public void RemoveDevice(IIntelligentIODevice device)
+        {
+            List<IIntelligentIODevice> devices = new List<IIntelligentIODevice>(_devices);
+            if (devices.Remove(device))
+                InitFromDevices(devices);
         }
 
         private IEnumerable<IIOLine> GetLines(IEnumerable<IIOLine> all)
         {
-            if (_device == null)
+            IIntelligentIODevice[] devices = _devices;
+            if (devices.Length == 0)
                 return new IIOLine[0];
-            // The device receives the full base line set and returns its own subset.
-            return _device.GetDeviceIO(all);
+            // Each device receives the full base line set and returns its own subset.
+            if (devices.Length == 1)
+                return devices[0].GetDeviceIO(all);
+            // The base set is read only once, so that all devices pick from the same line objects
+            // and a shared line is recognised.
+            List<IIOLine> available = new List<IIOLine>(all);
+            HashSet<IIOLine> seen = new HashSet<IIOLine>();
+            List<IIOLine> lines = new List<IIOLine>();
+            foreach (IIntelligentIODevice device in devices)
+            {
+                foreach (IIOLine line in device.GetDeviceIO(available))
+                {
+                    if (seen.Add(line))
+                        lines.Add(line);
+                }
+            }
+            return lines;
         }
 
         public void SyncUpdate(ICommunicationsContext context, bool fullUpdate)
@@ -86,7 +140,7 @@
 
         /// <summary>
         /// The base class still supplies the full line list. This subclass only narrows it through
-        /// the owning context's current device.
+        /// the owning context's current devices.
         /// </summary>
         private class DeviceDigitalIOContext : DigitalIOContext
         {
@@ -114,7 +168,7 @@
 
             protected override IEnumerable<IIOLine> GetLines()
             {
-                // Same narrowing as the digital view, through the same owning context and device.
+                // Same narrowing as the digital view, through the same owning context and devices.
                 return _context.GetLines(base.GetLines());
             }
         }
